A replaced skill animation switches on as soon as its owner meets any one of its conditions: the skill, the single stat, or one stat from the list. A designer who wants a variant only for a character with both a certain skill and a certain stat cannot express that. Please add a per-animation setting that makes every configured condition count. Conditions left unset should be ignored, the stat list should still need only one owned stat, and an animation with nothing configured should stay off. Activation this way should be logged once. Existing animations must behave as they do today.

The header comment states the present rule plainly: the variant switches on when its owner meets any of three conditions, and RefreshActive tests them in order and stops at the first one that holds. The three conditions are a skill, a single stat and a list of stats. They are independent alternatives, and nothing in the data lets an author say that two of them belong together.

That is a real gap, because the object already carries fields for all three kinds of condition at once. Someone who fills in both a skill and a stat may well expect the pair to narrow the variant down, but it widens it instead. Each further condition makes activation easier, never harder. The only way to get a stricter variant today is to use fewer conditions, which is not the same thing.

Take an owner for whom FindLevel returns 2 for ConditionSkillName, while Stat has no key for ConditionStatName. RefreshActiveForSkill sees a level above zero, logs the activation and returns true, so the variant goes active and the missing stat never matters. With the new setting on, the skill check passes, the stat check fails, and IsActive becomes false. With the setting off, the result is the same as now.

A second example involves the list. Suppose ConditionStatNames holds three stats, the owner has only the second, the configured skill is at level 0 and the single stat is unset. The present loop finds the key at index 1 and activates the variant. With the setting on, the list condition is met by that same index 1, but the skill at level 0 is not, so the variant stays off. Raise the skill to level 1 and it switches on.

I want this as a plain public bool next to the condition fields, named RequireAllConditions. A bool defaults to false, and false means the present any-of behaviour, so data saved without the field should probably load with its current meaning. An enum of combination modes would leave room for more, but the existing enum fields here each carry a string twin that has to be kept in step, and two modes do not justify that. A bool needs no conversion at all.

The obvious shortcut is to call the three existing RefreshActiveFor methods and combine their results with a logical and. I rule that out for two reasons. First, each one returns false when its condition is unset, so an animation with only a skill and a stat configured would never activate, because the empty list would veto it. Second, each one writes a log line saying that the animation is being activated as soon as its own condition holds. In the stricter mode that line would be false whenever a later condition failed.

So the ownership tests have to be separable from the logging. I pull them out into small private helpers: OwnsConditionSkill, OwnsConditionStat and FindOwnedConditionStatIndex. The public methods keep their signatures, their guards for unset conditions and their messages, and simply ask the helpers. This keeps one definition of what owning a skill or a stat means, so the two modes cannot drift apart. A skill still counts from level 1 upward, and a stat still counts by the presence of its key, whatever its value.

For the list, the helper returns an index instead of a stat name. Returning a name would need some value to stand for nothing found, and StatNames.None is the tempting choice. But the present loop passes every listed entry to ContainsKey without filtering, so a list that happens to contain None is treated like any other entry. An index with -1 for nothing found keeps that exactly as it is, and the existing message can still name the stat that matched.

The list needs a decision in the stricter mode. It could mean that every listed stat is required, or that the list remains one condition met by any of its members. I choose the second. The list exists today as a set of alternatives, and keeping that meaning lets an author combine the two ideas: this skill, together with one of these stats. Turning the setting on then changes only how the conditions are joined, not what each one means. The field comment says so, since a reader could reasonably guess otherwise.

Unset conditions must be skipped, not failed, using the same tests that the public methods use: a comparison with None for the two enums and IsValid for the array. Skipping has one trap. If nothing is configured, every condition is vacuously met, and a naive version would switch the variant on for everyone. The current comment in RefreshActive states that leaving every condition unset ends with IsActive false, and I want that to hold in both modes, so the new method returns false up front when none of the three is set.

In RefreshActive itself the new mode branches off before the first check, assigns the result of RefreshActiveForAll directly to IsActive and returns. Because it assigns both outcomes, a variant that was active switches off again on the next call once the owner loses one of the required conditions. The existing sequence below the branch is left alone, and the remark about reaching the final assignment only when all three checks fail remains accurate, because the stricter path never gets there.

RefreshActiveForAll is public to sit alongside its siblings, which are public as well. It writes a single message through the same Skill log tag, and only after every configured condition has passed, so the log does not claim an activation that does not happen. The message names the animation and says that all configured conditions are met. Anyone calling one of the individual methods directly still gets that one condition's answer, regardless of the setting, which is the sensible reading of their names.

The header comment needs to change along with the code, since saying flatly that any of the three is enough would no longer be true. I describe any-of as the default and add what the setting does, including the rule for nothing configured. Whatever editor tooling displays these fields probably picks up a public bool by itself, but that still has to be checked if a custom inspector lists them by hand.

Tests should pin the default first: with the setting off, a skill at level 2 and a missing stat still activate the variant. With it on, the same owner must leave it inactive, and gaining the stat must activate it. Further cases worth fixing are a lone skill condition with the other two unset, a list where only one of several stats is owned, a list where none is owned, and nothing configured at all. A last one should call RefreshActive twice with the setting on, with a required stat disappearing in between, and expect IsActive to fall back to false.

@@ -1,9 +1,10 @@
 /*
- * Skill animation variant that switches on when its owner meets any of three conditions: knowing a
- * given skill, having a given stat, or having any stat from a list. Validate turns the serialized
- * name strings into enum values, and Refresh writes the enums back as strings, keeping both forms
- * in step. RefreshActive must be called to update IsActive. It tests the conditions in order and
- * stops at the first one that holds.
+ * Skill animation variant that by default switches on when its owner meets any of three conditions:
+ * knowing a given skill, having a given stat, or having any stat from a list. Validate turns the
+ * serialized name strings into enum values, and Refresh writes the enums back as strings, keeping
+ * both forms in step. RefreshActive must be called to update IsActive. It tests the conditions in
+ * order and stops at the first one that holds. With RequireAllConditions on, every condition that
+ * is set must hold instead, and the animation stays off when none is set.
  */
 using System;
 using BeldeRen;
@@ -27,6 +28,12 @@
         public StatNames[] ConditionStatNames;
         public string[]    ConditionStatNameStrings;
 
+        /// <summary>
+        /// When true, every condition that is set must hold. When false, any one of them is enough.
+        /// The stat list counts as one condition, met by any single stat in it.
+        /// </summary>
+        public bool RequireAllConditions;
+
         public override void Validate()
         {
             base.Validate();
@@ -61,6 +68,13 @@
 
         public void RefreshActive(TSCharacter owner)
         {
+            // 조건 검사 (설정된 모든 조건을 만족해야 한다면)
+            if (RequireAllConditions)
+            {
+                IsActive = RefreshActiveForAll(owner);
+                return;
+            }
+
             // 조건 검사 (기술을 보유하고 있다면)
             var result = RefreshActiveForSkill(owner);
             if (result == true)
@@ -90,13 +104,36 @@
             IsActive = false;
         }
 
+        public bool RefreshActiveForAll(TSCharacter owner)
+        {
+            var hasSkill = ConditionSkillName != SkillNames.None;
+            var hasStat = ConditionStatName != StatNames.None;
+            var hasStats = ConditionStatNames.IsValid();
+
+            // With no condition set there is nothing to meet, so the animation stays off.
+            if (!hasSkill && !hasStat && !hasStats)
+            {
+                return false;
+            }
+
+            // An unset condition is skipped and does not block the others.
+            if ((hasSkill && !OwnsConditionSkill(owner)) ||
+                (hasStat && !OwnsConditionStat(owner)) ||
+                (hasStats && FindOwnedConditionStatIndex(owner) < 0))
+            {
+                return false;
+            }
+
+            Log.Info(LogTags.Skill,
+                $"대체 기술 애니메이션({AnimationName})을 활성화합니다. 설정된 모든 조건을 만족합니다.");
+            return true;
+        }
+
         public bool RefreshActiveForSkill(TSCharacter owner)
         {
             if (ConditionSkillName != SkillNames.None)
             {
-                // A level above zero counts as knowing the skill, while zero or below does not.
-                var level = owner.Skill.FindLevel(ConditionSkillName);
-                if (level > 0)
+                if (OwnsConditionSkill(owner))
                 {
                     Log.Info(LogTags.Skill,
                         $"대체 기술 애니메이션({AnimationName})을 활성화합니다. 조건 기술 이름:({ConditionSkillName})");
@@ -111,8 +148,7 @@
         {
             if (ConditionStatName != StatNames.None)
             {
-                // Presence of the key is enough, and the stat's value is not examined.
-                if (owner.Stat.ContainsKey(ConditionStatName))
+                if (OwnsConditionStat(owner))
                 {
                     Log.Info(LogTags.Skill,
                         $"대체 기술 애니메이션({AnimationName})을 활성화합니다. 조건 능력치 이름:({ConditionStatName})");
@@ -127,20 +163,43 @@
         {
             if (ConditionStatNames.IsValid())
             {
-                // The first listed stat the owner has wins, and later ones are neither checked nor
-                // logged.
-                for (int i = 0; i < ConditionStatNames.Length; i++)
-                {
-                    if (owner.Stat.ContainsKey(ConditionStatNames[i]))
-                    {
-                        Log.Info(LogTags.Skill,
-                            $"대체 기술 애니메이션({AnimationName})을 활성화합니다. 조건 능력치 이름:({ConditionStatNames[i]})");
-                        return true;
-                    }
+                var index = FindOwnedConditionStatIndex(owner);
+                if (index >= 0)
+                {
+                    Log.Info(LogTags.Skill,
+                        $"대체 기술 애니메이션({AnimationName})을 활성화합니다. 조건 능력치 이름:({ConditionStatNames[index]})");
+                    return true;
                 }
             }
 
             return false;
+        }
+
+        private bool OwnsConditionSkill(TSCharacter owner)
+        {
+            // A level above zero counts as knowing the skill, while zero or below does not.
+            return owner.Skill.FindLevel(ConditionSkillName) > 0;
+        }
+
+        private bool OwnsConditionStat(TSCharacter owner)
+        {
+            // Presence of the key is enough, and the stat's value is not examined.
+            return owner.Stat.ContainsKey(ConditionStatName);
+        }
+
+        private int FindOwnedConditionStatIndex(TSCharacter owner)
+        {
+            // The first listed stat the owner has wins, and later ones are not checked. The result
+            // is -1 when the owner has none of them.
+            for (int i = 0; i < ConditionStatNames.Length; i++)
+            {
+                if (owner.Stat.ContainsKey(ConditionStatNames[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
